The alert template picker shows every template in one flat list, so finding one means scrolling and clicking through captions and descriptions. Users should be able to type words when the dialog opens and see only templates whose caption or description contains all of them, with a count of how many remain. The current choice should survive while it still matches. Up, Down and the page keys should move through the list while typing, and Escape should clear a typed search before it cancels. Nothing selected must mean nothing can be accepted, since reading the choice then fails.

The picker is a plain list today. The constructor asks the client for the templates, hands the array to m_ListBox, binds Caption for display and Name for the value, and then applies the skin. From there the only way to a template is to scroll to it or to jump by the first letter of its caption. The description appears for one template at a time, in m_DescpLabel, so a user who remembers a word from a description has to select entries one after another until it turns up.

There is a second weakness in the same place. Selected calls ToString on m_ListBox.SelectedValue, and the comment there admits that it throws when nothing is selected. The double-click handler checks for a selected template, but nothing in the selection handler touches the OK button. If the client returns no templates, OK can still be pressed. The alert editor builds this dialog and uses Selected to add a page, so an accepted but empty dialog probably ends in an exception there. A search makes an empty list an everyday state, so I have to settle both together.

I filter in memory over the array fetched at construction. Asking the client again on each keystroke is the alternative, but the call takes an argument that is null here and whose meaning I would have to guess, and a round trip per letter would make typing feel heavy. The existing comment says the templates are fetched once and the list is not refreshed. The fetching half stays true, and I reword the rest because the list now does change as the user types.

The matching rule is that the text is split on white space and every word must occur in the caption or the description, ignoring case under the current culture. Matching only the start of the caption is what a list box nearly offers already, and it does not help someone who remembers a word from the middle. I leave Name out on purpose. It is the bound value and the user never sees it in this dialog, so a hit on it would look like a mistake.

For the caption I ask the list box through GetItemText instead of reading the property. That returns exactly the text shown in the row, including any formatting the list applies, so what the user reads and what the search tests cannot drift apart. The description can be empty, so the comparison treats a null or empty text as containing nothing.

Take three templates of my own invention, captioned "Price above", "Price below" and "Volume spike", the last described as "Fires on unusual turnover". Today all three rows are always there and the first is selected. With the new lines, typing "price" leaves the first two and the count reads 2 of 3. Typing "turn vol" leaves only "Volume spike", because one word is found in its description and the other in its caption, in either order. Order within the list is the order the client gave, as I only skip entries and never sort.

Now the same three with "zzz". The bound array is empty, SelectedItem is null and SelectedValue is null. The description area says that no templates match, the count reads 0 of 3 and OK is disabled. Enter goes through the accept button, and a disabled button ignores a programmatic click, so Enter does nothing either. If I added the search without this step, Enter would close the dialog with OK and Selected would throw.

Selection needs care because rebinding a list box puts the selection back on the first row. I remember the last selected template and look for it among the matches. If it is there it is selected again, otherwise the first match is. Remembering it across an empty result matters for typing errors: with "Price below" selected, "pricex" empties the list, and deleting the last letter brings back "Price below" and not "Price above".

Rebinding also raises SelectedIndexChanged along the way, first for row zero and then for the restored row. Without protection the description would briefly show the wrong template. A flag set during the rebind makes the handler stand aside, and one call afterwards brings the description, the count and the OK button into line. That explicit call is needed anyway, since an emptied list cannot be relied on to raise the event at all.

When the search box holds only spaces there are no words, and I return the original array. Assigning the data source it already has is a no-op for the list, so this costs nothing. If the client returns null, today's binding simply leaves an empty list. The search has to loop over the array, so I replace null with an empty array to keep that outcome. In that case the description keeps its initial text, because saying that nothing matches would be wrong when nothing was searched, and OK is disabled.

The keyboard part decides whether this is pleasant to use. The search box gets the focus when the dialog opens, so typing works at once. Up, Down, Page Up and Page Down pressed there move the selection in the list, clamped to its ends, while Home and End still belong to the text. Escape is the awkward one: the form's cancel button takes it before the text box sees a key-down event, so the handling has to sit in ProcessCmdKey. It clears a non-empty search and otherwise falls through to the base, where it cancels as before.

For layout I keep the dialog's outer size. The list occupies 197 pixels from y 13, ending at 210. I put the search row at y 13 and start the list at 39 with a height of 171, so its bottom edge is still 210, level with the description beside it. The count goes at the lower left, on the row of the buttons. The search box copies its back and fore colors from the list after the skin has been applied, so the two look alike whatever the skin does to the list.

m_ListBox stays public and stays bound to an array of templates, because a test of the controls sets its SelectedIndex to 0 directly. That still selects the first template, and Selected still returns its Name through the same getter. The constructor keeps the binding order it has, and with an empty search the rows are the same as now. I also extend the comment on Selected to say that OK is unavailable in the failing case.

A test should pin the matching first: several words in any order, differing case, a hit in the description only, and a template with no description. Then the selection: kept while it matches, moved to the first match when it does not, and restored after a search with no result. Last, the OK button should be disabled on an empty result and enabled again once the search is cleared. The Escape and arrow behavior depends on real focus, so I would check it by hand in the running dialog.

@@ -1,12 +1,14 @@
 /*
  * Holds a modal template picker and the shared pieces of the parameter editors.
- * AlertTemplatesDialog lists alert templates from the client, shows the selected template's
- * description and exposes its Name through Selected. AceParamCtrlBase wraps an AlertParameter:
+ * AlertTemplatesDialog lists alert templates from the client, narrows them by the words typed in
+ * its search box, shows the selected template's description and exposes its Name through
+ * Selected. AceParamCtrlBase wraps an AlertParameter:
  * derived controls refresh in OnParameterChanged and write edits through Value, and the base
  * raises ValueChanged on validation once a real change is recorded. LabelWithBorder and
  * PanelForTabs paint border lines in a settable color.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanralin.CoreClient;
 using Lanralin.Core;
@@ -21,20 +23,35 @@
         private System.Windows.Forms.Button m_BtnCancel;
         public System.Windows.Forms.ListBox m_ListBox;
         public LabelWithBorder m_DescpLabel;
+        private System.Windows.Forms.Label m_FilterLabel;
+        private System.Windows.Forms.TextBox m_FilterBox;
+        private System.Windows.Forms.Label m_CountLabel;
+
+        // All templates from the client, in the client's order. The list box shows a subset.
+        private AlertTemplateInfo[] m_Templates;
+        // The template selected most recently. It survives a search that matches nothing.
+        private AlertTemplateInfo m_LastSelected;
+        // True while the search replaces the list's data source.
+        private bool m_Rebinding;
 
         public AlertTemplatesDialog(string itemId)
         {
             InitializeComponent();
 
-            // Templates are fetched once, when the dialog is built, and the list is not refreshed
-            // afterward.
+            // Templates are fetched once, when the dialog is built. The search box only narrows
+            // what was fetched here and never asks the client again.
             AlertTemplateInfo[] templates = Lanralin.CoreClient.CoreClient.Instance.GetAlertsTemplates(null);
-
-            m_ListBox.DataSource = templates;
+            m_Templates = templates ?? new AlertTemplateInfo[0];
+
+            m_ListBox.DataSource = m_Templates;
             m_ListBox.DisplayMember = "Caption";
             m_ListBox.ValueMember = "Name";
+            UpdateSelectionState();
 
             OnSkinChanged();
+
+            // Typing right after the dialog opens goes to the search box.
+            this.ActiveControl = m_FilterBox;
         }
 
 
@@ -48,6 +65,10 @@
 
             // draw border
             m_DescpLabel.BorderColor = ds.ForeColor;
+
+            // the search box looks like the list below it
+            m_FilterBox.BackColor = m_ListBox.BackColor;
+            m_FilterBox.ForeColor = m_ListBox.ForeColor;
         }
 
         private void ApplyDrawStyle(Control c, DrawStyle ds)
@@ -60,17 +81,116 @@
         public string Selected
         {
             // Returns the selected template's Name, as bound through ValueMember. With no
-            // selection, SelectedValue is null and this throws.
+            // selection, SelectedValue is null and this throws. The OK button is disabled in that
+            // state, so an accepted dialog always has a selection.
             get { return m_ListBox.SelectedValue.ToString(); }
         }
 
         private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebinding first selects row 0 and then the wanted row. ApplyFilter updates the
+            // dialog once, when both are done.
+            if (!m_Rebinding)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the description, the OK button and the count in line with the list.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             AlertTemplateInfo item = m_ListBox.SelectedItem as AlertTemplateInfo;
             if (item != null)
             {
+                m_LastSelected = item;
                 m_DescpLabel.Text = item.Description;
             }
+            else if (m_ListBox.Items.Count == 0 && m_Templates.Length > 0)
+            {
+                m_DescpLabel.Text = "לא נמצאו תבניות מתאימות";
+            }
+
+            m_BtnOk.Enabled = item != null;
+            m_CountLabel.Text = string.Format("{0} מתוך {1}", m_ListBox.Items.Count, m_Templates.Length);
+        }
+
+        private void m_FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the templates that match the search box. The last selected template stays
+        /// selected if it is among them, otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            AlertTemplateInfo[] matches = FindTemplates(m_FilterBox.Text);
+
+            m_Rebinding = true;
+            m_ListBox.BeginUpdate();
+            try
+            {
+                m_ListBox.DataSource = matches;
+                if (matches.Length > 0)
+                {
+                    m_ListBox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, m_LastSelected));
+                }
+            }
+            finally
+            {
+                m_ListBox.EndUpdate();
+                m_Rebinding = false;
+            }
+
+            // An emptied list may not raise SelectedIndexChanged, so this is always called.
+            UpdateSelectionState();
+        }
+
+        private AlertTemplateInfo[] FindTemplates(string text)
+        {
+            // A null separator splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return m_Templates;
+            }
+
+            List<AlertTemplateInfo> found = new List<AlertTemplateInfo>();
+            foreach (AlertTemplateInfo template in m_Templates)
+            {
+                if (MatchesAllWords(template, words))
+                {
+                    found.Add(template);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Each word must occur in the caption or in the description. The words can be in any order
+        /// and can be spread over both texts.
+        /// </summary>
+        private bool MatchesAllWords(AlertTemplateInfo template, string[] words)
+        {
+            // The caption is taken as the list displays it.
+            string caption = m_ListBox.GetItemText(template);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(caption, word) && !ContainsWord(template.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void m_ListBox_DoubleClick(object sender, EventArgs e)
@@ -81,6 +201,52 @@
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that drive the list while the search box has the focus. Escape has to
+        /// be caught here, because the form gives it to the cancel button before the text box gets
+        /// a KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_FilterBox.Focused)
+            {
+                int page = Math.Max(1, m_ListBox.ClientSize.Height / m_ListBox.ItemHeight);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(page);
+                        return true;
+                    case Keys.Escape:
+                        // With an empty search box Escape cancels the dialog as usual.
+                        if (m_FilterBox.TextLength > 0)
+                        {
+                            m_FilterBox.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int rows)
+        {
+            int last = m_ListBox.Items.Count - 1;
+            if (last >= 0)
+            {
+                m_ListBox.SelectedIndex = Math.Max(0, Math.Min(last, m_ListBox.SelectedIndex + rows));
             }
         }
 
@@ -114,6 +280,9 @@
             this.m_BtnCancel = new System.Windows.Forms.Button();
             this.m_ListBox = new System.Windows.Forms.ListBox();
             this.m_DescpLabel = new LabelWithBorder();
+            this.m_FilterLabel = new System.Windows.Forms.Label();
+            this.m_FilterBox = new System.Windows.Forms.TextBox();
+            this.m_CountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_BtnOk
@@ -145,10 +314,10 @@
             this.m_ListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ListBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_ListBox.FormattingEnabled = true;
-            this.m_ListBox.Location = new System.Drawing.Point(235, 13);
+            this.m_ListBox.Location = new System.Drawing.Point(235, 39);
             this.m_ListBox.Name = "m_ListBox";
             this.m_ListBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.m_ListBox.Size = new System.Drawing.Size(220, 197);
+            this.m_ListBox.Size = new System.Drawing.Size(220, 171);
             this.m_ListBox.TabIndex = 10;
             this.m_ListBox.SelectedIndexChanged += new System.EventHandler(this.m_ListBox_SelectedIndexChanged);
             this.m_ListBox.DoubleClick += new System.EventHandler(this.m_ListBox_DoubleClick);
@@ -166,6 +335,36 @@
             this.m_DescpLabel.TabIndex = 9;
             this.m_DescpLabel.Text = "תאור";
             // 
+            // m_FilterLabel
+            // 
+            this.m_FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_FilterLabel.Location = new System.Drawing.Point(405, 13);
+            this.m_FilterLabel.Name = "m_FilterLabel";
+            this.m_FilterLabel.Size = new System.Drawing.Size(50, 20);
+            this.m_FilterLabel.TabIndex = 7;
+            this.m_FilterLabel.Text = "חיפוש:";
+            this.m_FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_FilterBox
+            // 
+            this.m_FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_FilterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_FilterBox.Location = new System.Drawing.Point(235, 13);
+            this.m_FilterBox.Name = "m_FilterBox";
+            this.m_FilterBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.m_FilterBox.Size = new System.Drawing.Size(164, 20);
+            this.m_FilterBox.TabIndex = 8;
+            this.m_FilterBox.TextChanged += new System.EventHandler(this.m_FilterBox_TextChanged);
+            // 
+            // m_CountLabel
+            // 
+            this.m_CountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_CountLabel.Location = new System.Drawing.Point(13, 221);
+            this.m_CountLabel.Name = "m_CountLabel";
+            this.m_CountLabel.Size = new System.Drawing.Size(220, 23);
+            this.m_CountLabel.TabIndex = 11;
+            this.m_CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AlertTemplatesDialog
             // 
             this.AcceptButton = this.m_BtnOk;
@@ -173,6 +372,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_BtnCancel;
             this.ClientSize = new System.Drawing.Size(467, 251);
+            this.Controls.Add(this.m_FilterLabel);
+            this.Controls.Add(this.m_FilterBox);
+            this.Controls.Add(this.m_CountLabel);
             this.Controls.Add(this.m_ListBox);
             this.Controls.Add(this.m_DescpLabel);
             this.Controls.Add(this.m_BtnCancel);
